When a chosen tag is no longer among the offered names, the tags field reports a single error saying that at least one invalid tag is present. It does not say which tags are meant, and they can only be removed one at a time, so the user has to compare the chosen tags with the offered ones by hand. The field should make the offending tags known to the view, keep that information current as the value changes, and let the user remove all of them in one step while the field is enabled. The existing error and single-tag removal stay as they are.

The validation in GetErrors already does the work of finding a bad tag, and then throws the answer away. It asks whether any entry of Collection is missing from TagNames, and if so it appends one ValidationError for Value with a fixed German text. A view that receives this error knows that something is wrong but not what. The only remedy the class offers is RemoveTagCommand, which takes one TagItemViewModel and removes its Tag from Collection. Finding the right entries is left to the person at the screen.

This matters because the offered names and the stored tags can drift apart. The invoice editor feeds this item from the names in EditorDto.RechnungTags, and if a name disappears from there while an older invoice still carries it, that invoice probably opens with the error straight away. With two or three such leftovers the user removes a guess, sees the same message, and guesses again.

Take offered names a, b and c and a value of b, x and y. Today GetErrors yields one extra error. Removing x leaves y, which is still not offered, so the identical error remains, and only removing y clears it. With the new members, InvalidTags holds x and y from the start, HasInvalidTags is true, and one call of RemoveInvalidTagsCommand leaves just b. For a value of a and b, InvalidTags is empty, and the command cannot be executed.

I consider putting the names into the error text instead. That would tell the user which tags are meant, but it changes a message that views or tests may already rely on, and it still leaves the removal to be done one by one. Separate bindable properties leave the error untouched and give the view something it can show or hide next to the field. So the message stays word for word, and it remains a single error however many tags are affected.

What counts as invalid should be defined once. If the list and the validation each had their own condition, a later change to one could produce an error with an empty list, or the reverse. I therefore move the test into a small predicate, IsInvalidTag, which is simply the negated Contains on TagNames, and use it in both places. GetErrors still reads Collection, so its result is the same for every value.

For the list itself I read Value and treat null as no tags at all, rather than going through Collection. The list is first computed in the constructor, and the command's enabled check runs whenever the view asks for it, so neither should depend on how Collection behaves when nothing is bound. I have not established what Collection does with a null value, and this way the new code does not need to know.

The list is stored rather than computed on each read. The enabled check of a command may be queried often, and a stored array makes that cheap. It also lets me compare the old and new contents and announce InvalidTags and HasInvalidTags only when they really differ. Adding an offered tag to the value b, x, y changes the chosen tags but not the invalid ones, so a view bound to the warning has nothing to redraw. The cost is that the list is only as fresh as the last OnValueChanged, which is the same hook that already refreshes the available tags and announces TagItems.

In the constructor I assign the list directly and raise nothing. Nobody can be listening at that point, and the comparison would serve no purpose there. The assignment does need TagNames to be in place, so I note that beside it. The new command is created in the same spot, next to RemoveTagCommand, because it follows the same rule about being enabled.

The removal loop has one trap. Each Collection.Remove probably leads back into OnValueChanged, which replaces InvalidTags while the loop is still running. That is harmless because the refresh assigns a fresh array and never alters the old one, so the foreach goes on walking the array it started with. Had I used an ObservableCollection that is cleared and refilled, the same loop would fail on a modified collection. I leave a comment there, since a later switch to such a collection would look innocent.

Duplicates deserve a thought as well. If the value contains x twice, the list holds x twice, and the loop calls Remove once per entry, so both go. Collapsing the list to distinct names would look slightly tidier in a warning, but it could leave one x behind after a supposedly complete clean-up. I keep every occurrence and sort the names, so that the display is stable regardless of the order in the value.

The command requires both IsEnabled and at least one invalid tag. A disabled field keeps showing what is wrong but offers no way to alter it, matching the condition on RemoveTagCommand. Whether RelayCommand asks again by itself when the value changes still has to be checked; hiding the button through HasInvalidTags is a reasonable companion in any case, because that property is announced explicitly.

A test should start from offered a, b, c with value b, x, y and pin down the list, the flag, the single unchanged error, and a value of just b after the command, with the error gone. Further cases worth fixing are a duplicated x, a null value giving an empty list, and a disabled item refusing the command. One more should count notifications: adding c must not announce InvalidTags, while removing x must announce both new properties once.

@@ -3,7 +3,8 @@
  * and the chosen tags come from the bound value. Each value change rebuilds the list of tags still
  * on offer and then announces the displayed tag list again. Tags are removed through a command and
  * added through a selection property. Validation flags any chosen tag that is not among the
- * offered names.
+ * offered names. Those tags are also listed on their own, kept current with each value change,
+ * and can be removed together through a second command.
  */
 using System.Collections;
 using System.Linq;
@@ -48,6 +49,12 @@
             // The parameter must be a TagItemViewModel, and removal is only possible while the
             // item is enabled.
             RemoveTagCommand = new RelayCommand(tag => Collection.Remove(((TagItemViewModel)tag).Tag), _ => IsEnabled);
+            // The command takes no parameter. It follows the same rule as the single removal and
+            // additionally needs something to remove.
+            RemoveInvalidTagsCommand = new RelayCommand(_ => RemoveInvalidTags(), _ => IsEnabled && HasInvalidTags);
+            // TagNames is already set at this point. Nothing is announced, because nobody can be
+            // listening yet.
+            InvalidTags = FindInvalidTags();
             UpdateAvailableTags();
         }
 
@@ -79,6 +86,23 @@
 
         public ICommand RemoveTagCommand { get; }
 
+        /// <summary>
+        /// The chosen tags that are not among the offered names, in sorted order. A tag that was
+        /// chosen more than once is listed once per occurrence.
+        /// </summary>
+        public IEnumerable<string> InvalidTags { get; private set; }
+
+        /// <summary>
+        /// Tells whether there is at least one entry in <see cref="InvalidTags"/>.
+        /// </summary>
+        public bool HasInvalidTags => InvalidTags.Any();
+
+        /// <summary>
+        /// Removes all <see cref="InvalidTags"/> from the value in one step and leaves the other
+        /// chosen tags alone.
+        /// </summary>
+        public ICommand RemoveInvalidTagsCommand { get; }
+
         protected override void OnValueChanged()
         {
             // The offered tags are refreshed before TagItems is announced, so a view that rebuilds
@@ -86,6 +110,7 @@
             base.OnValueChanged();
             UpdateAvailableTags();
             OnPropertyChanged(nameof(TagItems));
+            UpdateInvalidTags();
         }
 
         private void UpdateAvailableTags()
@@ -98,13 +123,43 @@
                 availableTags.Add(new AvailableTagItemViewModel(tag));
         }
 
+        private bool IsInvalidTag(string tag) => !TagNames.Contains(tag);
+
+        private string[] FindInvalidTags()
+        {
+            var chosen = (IEnumerable<string>)Value ?? Enumerable.Empty<string>();
+            return chosen.Where(IsInvalidTag).OrderBy(t => t).ToArray();
+        }
+
+        private void UpdateInvalidTags()
+        {
+            var current = FindInvalidTags();
+
+            // Most value changes concern offered tags only, so the list is announced just when its
+            // content differs.
+            if (current.SequenceEqual(InvalidTags))
+                return;
+
+            InvalidTags = current;
+            OnPropertyChanged(nameof(InvalidTags));
+            OnPropertyChanged(nameof(HasInvalidTags));
+        }
+
+        private void RemoveInvalidTags()
+        {
+            // Each removal can replace InvalidTags through a value change. The loop keeps walking
+            // the array it started with, which is never modified.
+            foreach (string tag in InvalidTags)
+                Collection.Remove(tag);
+        }
+
         public override IEnumerable GetErrors(string propertyName)
         {
             var errors = base.GetErrors(propertyName);
 
             // This check applies only to Value, and it adds a single error however many chosen
             // tags are missing from TagNames.
-            if (propertyName == nameof(Value) && Collection.Cast<string>().Any(e => !TagNames.Contains(e)))
+            if (propertyName == nameof(Value) && Collection.Cast<string>().Any(IsInvalidTag))
             {
                 errors = errors.Cast<ValidationError>().Concat(new[]
                 {
